The game keeps exactly one player profile per device, so a second person, or a second playthrough, can only overwrite the first. We want three separate profiles, each with its own player data and registered save records. Switching should save the current profile first, reject a profile that does not exist, and tell the rest of the game once the new data is in place. The choice must survive a restart, and a menu must be able to see which profiles are used. Existing saves must remain as the first profile. Records registered without a load function must be registered again after a switch.

Everything that goes to PlayerPrefs here uses one flat set of keys. Each public field of the player data is stored under the prefix plus the field's name, and each extra record is stored under exactly the key its owner passed in. Nothing in either key says whose data it is. With the armour field, a save always writes PD.CurrentArmor, and the next save replaces it. That is the whole reason only one profile can exist on a device.

The natural place to separate profiles is therefore the key. GetElement, the immediate write in AddSaveRecord, the loop in SavePlayerData and the three field accesses in PlayerData are the points where a key meets PlayerPrefs. If all of them translate the key through one small helper, callers keep passing the names they pass now. GarageController, for instance, reads through GetElement and registers through AddSaveRecord, so its garages follow the selected profile without any change on its side.

I considered packing each profile into one string under a single key. That would change the stored format and require a migration for existing players, while also breaking the one-field write in SaveOneElement, which relies on every field having its own entry. Prefixing keeps the text of every value as it is and only changes where the value of a further profile is kept.

Existing saves matter most. Slot 0 must therefore use the plain keys, with no prefix at all. For slot 0 the armour stays at PD.CurrentArmor, while slot 1 uses Slot1.PD.CurrentArmor. A player who updates the game has no stored slot number, gets 0 by default, and reads precisely the entries that were written before. No copying step is needed, and nothing can go wrong halfway through one.

The selected slot number needs its own entry, outside any slot, because it has to be known before the profile is loaded. The static constructor is where PD.Load already runs, so the number is read just ahead of it. I accept the stored number only if it lies above 0 and below the slot count; anything else leaves the property at 0. That covers a later build that offers fewer slots, which should still start with a usable profile.

Switching starts with the ordinary SavePlayerData. It raises PreSave, so objects that hold live values can put them into the profile, and it writes everything while the old slot is still current. Only then does the slot number change. Reversing those two steps would write the first player's progress into the second player's keys, so this order is the part I most want to protect.

Loading alone is not enough after that. Load deliberately skips a missing key and leaves the field as it is, which works at startup because the object is fresh. On a switch the object is full of the previous player's values. Suppose slot 0 has CurrentArmor at 40 and slot 1 has never been used: Load finds no Slot1.PD.CurrentArmor and armour stays at 40. So the fields first have to go back to their initial values, which I take from a newly constructed PlayerData.

I refill the same PD object instead of assigning a new one. Code elsewhere may have kept a reference to it, and that reference should go on meaning the current profile. The arrays and dictionaries inside it do become different objects, so anything that holds on to one of those across a switch would need to fetch it again from PD. Most code probably reads through PD each time, but that should be checked before a menu calls this during play.

The registered records have the same problem in another form. At present AddSaveRecord calls the load function once and then forgets it, keeping only the save function. To hand an owner the new slot's string later, the load function has to be kept too, so the dictionary's value becomes a small pair of both. Owners then receive the stored string, or an empty one if that slot has never saved the key, which is the same contract they already have at registration.

Some owners pass null for load, as GarageController does for both of its keys. There is no way to give such an owner new data, and its save function would still return the previous player's state. Leaving it registered means the next save copies one player's garage into another's slot. I drop those records on a switch, after they have been saved to the old slot. The owner reads its data again with GetElement and registers again, which probably happens anyway when its scene loads.

A notification is still needed for objects that copy values out of the profile. PlayerController subscribes to PreSave and takes its armour from PD, so a player object alive during a switch probably still carries the old figures and could write them back at the next save. The new event fires after PD and the records are ready, giving such code a moment to refresh. The intended use is from a menu, or followed by a scene reload, and the comment on the method says so.

A menu also has to tell an empty slot from a used one. Looking for one particular field would be wrong, because SaveOneElement can store a single field by name without the others. Instead I ask whether any public field has an entry in the given slot. That check only reads, and it does not disturb the selected profile. A slot that has been selected but never saved still counts as empty, which seems right for a list of saves.

Two smaller inputs deserve a decision. Selecting the slot already in use returns at once, with no save and no event, since reloading would gain nothing. A number outside 0 to 2 throws ArgumentOutOfRangeException before anything is saved or changed, because it can only be a programming mistake. Sound belongs to the player data and so goes with the slot; I prefer that to an exception for one field, and the header comment states it.

Tests should pin the separation from both sides. Set armour to 40 in slot 0, switch to slot 1, expect the initial value, set 15, switch back and expect 40, with PD.CurrentArmor and Slot1.PD.CurrentArmor holding 40 and 15. A record with a load function should receive an empty string on the first visit to a slot and its own text on return. A record without one should be saved to the old slot and never appear in the new one. Finally, plain keys with no stored slot number should load as slot 0.

@@ -4,6 +4,10 @@
  * under the key "PD." plus the field's name. Other code can register extra string records with
  * AddSaveRecord. SavePlayerData raises PreSave, saves PD and every record, flushes PlayerPrefs,
  * then raises SavePD.
+ *
+ * There are SlotsCount separate profiles. The keys above are those of slot 0; any other slot puts
+ * "Slot", its number and a dot in front of them, for PD and for the records alike. Every field of
+ * PD, Sound included, belongs to the slot. SelectSlot switches to another profile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +29,39 @@
     /// </summary>
     public static PlayerData PD = new PlayerData();
 
-    public static event Action PreSave, SavePD;
-
-    // Дополнительные записи сохранения (ключ -> функция, отдающая строку)
-    static Dictionary<string, Func<string>> records = new Dictionary<string, Func<string>>();
+    // SlotChanged is raised by SelectSlot once PD and the records hold the new slot's data.
+    public static event Action PreSave, SavePD, SlotChanged;
+
+    public const int SlotsCount = 3; // слоты нумеруются с нуля
+    const string SlotPref = "ProfileSlot"; // номер выбранного слота, один на все слоты
+
+    /// <summary>
+    /// The profile slot that PD and the records are read from and written to.
+    /// </summary>
+    public static int CurrentSlot { get; private set; }
+
+    // Load может быть null, тогда владелец читает свою строку сам через GetElement
+    class SaveRecord
+    {
+        public readonly Action<string> Load;
+        public readonly Func<string> Save;
+
+        public SaveRecord(Action<string> load, Func<string> save)
+        {
+            Load = load;
+            Save = save;
+        }
+    }
+
+    // Дополнительные записи сохранения (ключ -> функции загрузки и сохранения)
+    static Dictionary<string, SaveRecord> records = new Dictionary<string, SaveRecord>();
 
     static StaticData()
     {
+        // The slot must be known before Load. A number out of range leaves slot 0.
+        int slot = PlayerPrefs.GetInt(SlotPref, 0);
+        if (slot > 0 && slot < SlotsCount)
+            CurrentSlot = slot;
         PD.Load();
     }
 
@@ -43,7 +73,46 @@
 
     public static string GetElement(string key, string def)
     {
-        return PlayerPrefs.GetString(key, def);
+        return PlayerPrefs.GetString(GetSlotKey(CurrentSlot, key), def);
+    }
+
+    // Slot 0 keeps the plain keys, so saves made before there were slots belong to it.
+    static string GetSlotKey(int slot, string key)
+    {
+        return slot == 0 ? key : "Slot" + slot + "." + key;
+    }
+
+    /// <summary>
+    /// Saves the current profile and switches to another one. Call it from a menu or reload the
+    /// scene afterwards: objects that copied values from PD must take them again.
+    /// </summary>
+    public static void SelectSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotsCount)
+            throw new ArgumentOutOfRangeException("slot");
+        if (slot == CurrentSlot)
+            return;
+
+        // Saved while the old slot is still current, so everything goes under its keys.
+        SavePlayerData();
+        CurrentSlot = slot;
+        PlayerPrefs.SetInt(SlotPref, slot);
+        PlayerPrefs.Save();
+
+        // Load skips missing keys, so the old profile's values are cleared first.
+        PD.Reset();
+        PD.Load();
+        foreach (KeyValuePair<string, SaveRecord> rec in new List<KeyValuePair<string, SaveRecord>>(records))
+        {
+            // A record without load still holds the old slot's state and must not be saved into
+            // the new one. Its owner has to register it again.
+            if (rec.Value.Load != null)
+                rec.Value.Load(GetElement(rec.Key, string.Empty));
+            else
+                records.Remove(rec.Key);
+        }
+        if (SlotChanged != null)
+            SlotChanged();
     }
 
     public static void RemoveRecord(string key)
@@ -56,12 +125,13 @@
         // load receives the stored string, or an empty string when the key was never saved.
         if (load != null)
             load(GetElement(key, string.Empty));
-        records[key] = save;
+        // load is kept as well: SelectSlot calls it again with the new slot's string.
+        records[key] = new SaveRecord(load, save);
         if (saveNow)
         {
             // With saveNow the key is written and flushed at once instead of waiting for
             // SavePlayerData.
-            PlayerPrefs.SetString(key, save());
+            PlayerPrefs.SetString(GetSlotKey(CurrentSlot, key), save());
             PlayerPrefs.Save();
         }
     }
@@ -71,8 +141,8 @@
         if (PreSave != null)
             PreSave();
         PD.Save();
-        foreach (KeyValuePair<string, Func<string>> rec in records)
-            PlayerPrefs.SetString(rec.Key, rec.Value());
+        foreach (KeyValuePair<string, SaveRecord> rec in records)
+            PlayerPrefs.SetString(GetSlotKey(CurrentSlot, rec.Key), rec.Value.Save());
         PlayerPrefs.Save();
         if (SavePD != null)
             SavePD();
@@ -98,7 +168,7 @@
             foreach (FieldInfo f in GetType().GetFields())
             {
                 // A missing key returns null and leaves the field's initial value in place.
-                string s = PlayerPrefs.GetString(Prefix + f.Name, null);
+                string s = PlayerPrefs.GetString(KeyOf(f.Name), null);
                 if (s != null)
                     f.SetValue(this, Parse(f.FieldType, s, f.GetValue(this)));
             }
@@ -107,13 +177,41 @@
         public void Save()
         {
             foreach (FieldInfo f in GetType().GetFields())
-                PlayerPrefs.SetString(Prefix + f.Name, ToText(f.GetValue(this)));
+                PlayerPrefs.SetString(KeyOf(f.Name), ToText(f.GetValue(this)));
         }
 
         public void SaveOneElement(string name)
         {
-            PlayerPrefs.SetString(Prefix + name, ToText(GetType().GetField(name).GetValue(this)));
+            PlayerPrefs.SetString(KeyOf(name), ToText(GetType().GetField(name).GetValue(this)));
             PlayerPrefs.Save();
+        }
+
+        // Возвращает всем полям начальные значения, в PlayerPrefs ничего не пишет
+        public void Reset()
+        {
+            PlayerData fresh = new PlayerData();
+            foreach (FieldInfo f in GetType().GetFields())
+                f.SetValue(this, f.GetValue(fresh));
+        }
+
+        /// <summary>
+        /// True when the slot holds at least one saved field. SaveOneElement can store a single
+        /// field, so every field is checked.
+        /// </summary>
+        public static bool HasSave(int slot)
+        {
+            foreach (FieldInfo f in typeof(PlayerData).GetFields())
+            {
+                if (PlayerPrefs.HasKey(GetSlotKey(slot, Prefix + f.Name)))
+                    return true;
+            }
+            return false;
+        }
+
+        // Ключ поля в текущем слоте
+        static string KeyOf(string name)
+        {
+            return GetSlotKey(CurrentSlot, Prefix + name);
         }
 
         static string ToText(object v)
